When a saved service is reopened for editing, the test only checks that the coding field comes back. The edit dialog could drop the name, unit, limits or any combo choice and still pass. The test should confirm that every field the save checks reloads with its saved value.

Today the edit step opens the "فرش" row and asserts one thing: textBoxX12 reads "K-100". Fill sets nine fields before the save: two text fields for coding and name, four combos and three more text fields. Only the coding is read back. If the dialog loaded the record without the unit in textBoxX1, or left comboBoxEx5 on its default, the test would still pass. It would then save the renamed record over those blanks, and nothing downstream would notice because the later checks only look at the name column.

I want a read-back counterpart to Fill that sits next to it and checks each field against the value Fill writes. Fill takes the coding and name as parameters and uses fixed values for the rest. The checker mirrors that with the same two parameters, so the two helpers stay easy to compare side by side. I could inline nine asserts in the edit lambda, but a named helper next to Fill makes it obvious when one of them gains a field and the other does not. It can also be reused when other tests reopen rows.

Combo values need care. SelectedValue is an object, and after a load from the database it may be boxed as a different integer type than the int Fill assigned. Assert.Equal(1, value) would then fail on type alone, so I compare through Convert.ToInt32. Convert is already used in this file and System is imported. The text fields compare as strings. With the current edit flow, K-100 saved with limits "1000" and "5000" should reopen showing exactly those. A dialog that showed "" in textBoxX2 now fails at that assert, where before it passed.

The existing coding check is folded into the new call, so nothing is loosened. The call sits before the rename, so the dialog is checked in its freshly loaded state. The name "فرش" is still the saved name at that point. The checker takes no list or row state, so the rest of the test is unchanged.

@@ -31,6 +31,23 @@
             Ui.C(d, "textBoxX3").Text = "5000";
             Ui.Get<ComboBox>(d, "comboBoxEx4").SelectedValue = 1;
             Ui.Get<ComboBox>(d, "comboBoxEx5").SelectedValue = 1;
+        }
+
+        /// <summary>
+        /// Checks that a reopened dialog shows in every field the value Fill gave it, so an edit
+        /// that loads only some fields is caught before it saves over the rest.
+        /// </summary>
+        static void AssertFilled(Form d, string kodeng, string name)
+        {
+            Assert.Equal(kodeng, Ui.C(d, "textBoxX12").Text);
+            Assert.Equal(name, Ui.C(d, "textBoxX10").Text);
+            Assert.Equal(1, Convert.ToInt32(Ui.Get<ComboBox>(d, "comboBoxEx1").SelectedValue));
+            Assert.Equal(2, Convert.ToInt32(Ui.Get<ComboBox>(d, "comboBoxEx3").SelectedValue));
+            Assert.Equal("عدد", Ui.C(d, "textBoxX1").Text);
+            Assert.Equal("1000", Ui.C(d, "textBoxX2").Text);
+            Assert.Equal("5000", Ui.C(d, "textBoxX3").Text);
+            Assert.Equal(1, Convert.ToInt32(Ui.Get<ComboBox>(d, "comboBoxEx4").SelectedValue));
+            Assert.Equal(1, Convert.ToInt32(Ui.Get<ComboBox>(d, "comboBoxEx5").SelectedValue));
         }
 
         /// <summary>
@@ -75,7 +92,8 @@
 
             OpenRow(list, "فرش", d =>
             {
-                Assert.Equal("K-100", Ui.C(d, "textBoxX12").Text);
+                // Every field must come back as saved, not just the coding.
+                AssertFilled(d, "K-100", "فرش");
                 Ui.C(d, "textBoxX10").Text = "فرش مسجد";
                 Ui.Click(d, "buttonX7");
             });
